The save data for points, money, fish, flags and lobby furniture is meant to outlive the game session, but the tests check this for one thing only: the points total after a Dadish heart. Nothing checks that spent money, caught or sold fish, the points thresholds, moved or hidden furniture, removed pieces, or the pieces of each lobby are still correct when a new run loads the files. A field that is kept in memory but never saved would pass every test. Each of these stores should be checked across a fresh run.

The tests already have one way to simulate a new run. In the heart test, GameHost.SaveAndUnload writes everything out, SaveData.Instance is set to null so nothing in memory survives, and GameHost.LoadSaveAndMod loads the save and the mod again from Host.ModRoot. The comment on that line says only the files remain. After the reload the test enters Dadish again and checks that pointsTotal is still 20. That is the only persistence check in the file. Everything else is checked in memory, within one run.

That is a real gap for a save-data module. PointSaveData holds several separate stores: the points total, the money balance, which is kept apart from points, the flag set with the heart flags and the pointsN thresholds, the fish store keyed by name with amount and price, and the furniture list keyed by name and by lobby SID, with position and visibility. Each store could go wrong in its own way on a save round trip. For example, money might be computed but never serialised, visibility might not be stored, a removed piece might come back from a stale list, or the lobby SID might be dropped so that every piece shows up in every lobby. None of these mistakes would fail the present tests, because every assertion runs in the same process that made the change.

I do not want the reload written out in several tests, so the first step is a small private helper next to Resize that runs the same three calls. The comment about only the files remaining moves into its summary. The heart test then calls that helper where it reloads today. Its behaviour there stays the same: same calls, same order. I keep the helper private and static like the others, because the test class is the only user.

In the heart test, the state at the end is clear from the assertions: pointsTotal 50, money 25 - 10 = 15, and the points50 flag. I reload once more at that point and check (50, 15) for points and money, that points50 is still in Flags, and that CheckMoney(15) still passes while CheckMoney(16) fails. That last pair shows the balance after loading is exactly 15, not 25 because the spend was lost, and not 0 because money was never saved. Then I give 10 more points through the console command. The total goes to 60, and only one flag starting with "points" should exist, since 60 crosses 50 but not 100. This catches a reload that re-adds threshold flags, or that loses track of which ones were already set.

The second heart test ends at a total of 1100 with twenty points flags, from 50 to 1000. After a reload I check 1100 and twenty flags again. Then I register the Brutal_Orchestra heart once more. Before the reload, the first heart test shows that a repeated registration adds nothing, but that was within one run. After a reload the "once only" rule has to come from saved state, probably the Brutal_Orchestra_heart flag. So the total must stay 1100 and the count must stay twenty. I call the Area helper again after the reload rather than reusing a key. Area already does Get-or-Register, so it works whether or not the area table was rebuilt by the reload.

For fish, the natural place is right after the store holds 3 bass worth 30 and 1 cod, with a total of 35. I reload there and assert (3, 30, 1) for the bass amount, bass price and cod amount, plus a total of 35. The existing sell checks then run on data that went through the files. Selling cod still returns 5, and selling everything still returns 30, so none of the existing numbers change. I considered adding more bass after this reload to show that new catches merge with loaded ones. I decided against it, because it would change the later numbers the test already asserts, and I do not want to alter those checks. Instead I put that case at the end. After everything is sold and the total is 0, I reload and check that bass is 0 and the total is 0, so sold fish stay sold. Then AddFish("bass", 1, 10) should give exactly (1, 10), so the merge starts from an empty, loaded store and not from some leftover entry.

The first furniture test is a good base because it has already done every kind of change. The chair is moved to (60, 140) and hidden with ShowHide, the table is added and then removed, and the lamp belongs to Other. After the final assertion that the table is gone, I reload and enter the lobby again. The chair must be at (60, 140), not at its first position (40, 150). It must be hidden. The table must be absent, and the lamp must be absent. I also assert that the Dadish_heart session flag is set again. That flag came from the save at the start of the test, so this shows the lobby's flag copy works from loaded data too. Piece uses SingleOrDefault, so a piece loaded twice from a doubled list would make it throw, which I want.

The second furniture test ends with pieces in both lobbies. The lobby has the chair and the bed, since the table was removed. Other has the lamp from the start and the rug that was added while standing there. After a reload I enter Other and compare the ordered names with ["lamp", "rug"], then enter the lobby and compare with ["bed", "chair"]. Comparing the full ordered name lists is stricter than NotNull checks. It fails on a missing piece, an extra piece from the wrong lobby, or a leftover table. It follows the pattern the file already uses for Flags.Order() with a collection expression. Select and Order come from System.Linq, which is already imported.

The lobby flag controller test today only checks the flag in the same run that AddFlag ran in. I reload, enter the lobby with the same controller data, and check that door_open is still copied into the new session. The save flag must have reached the files for this to pass.

The Host.Run wrapper probably resets state between tests, so reloading in the middle of a test should not leak into other tests. Every reload goes through the same three calls the first test already depended on, so all the tests use one path. I reassign level and other after the reloads in the lobby tests, because the old Level objects belong to the unloaded run, and Host.Enter hands back the new one.

I leave the pet and pause-menu tests alone. The pet depends on a setting, not on PointSaveData, and the return controller keeps no saved state of its own. Adding reloads there would not check anything new about persistence.

I also considered writing one large new test that fills every store and reloads once. But each store's current test already builds the exact state worth checking, and asserting right there keeps the expected numbers next to the lines that produce them. A single combined test would have to rebuild all that state and would say less about which store broke.

Under the present tests, a PointSaveData that never wrote money would report 15 in memory and pass. With the reload added, the balance after loading would be 0, and the (50, 15) check fails on the money. Likewise, a furniture store that dropped the Visible state would pass today, but after a reload the chair would be visible and Assert.False fails.

@@ -39,6 +39,17 @@
         Engine.Graphics.ApplyChanges();
     }
 
+    /// <summary>
+    /// Saves and unloads, then loads the save and the mod again as a new run would, so only what
+    /// reached the files remains.
+    /// </summary>
+    private static void Restart()
+    {
+        GameHost.SaveAndUnload();
+        SaveData.Instance = null;
+        GameHost.LoadSaveAndMod(Host.ModRoot, typeof(CrossoverCollabModule).Assembly);
+    }
+
     [Fact]
     public void HeartOfASubmissionGivesItsPointsOnceAndTheConsoleChangesTheTotals() => Host.Run(() =>
     {
@@ -50,9 +61,7 @@
         // Registering the same heart again must not add its 20 points a second time.
         SaveData.Instance.RegisterHeartGem(level.Session.Area);
         Assert.Equal(20, Save.pointsTotal);
-        GameHost.SaveAndUnload();
-        SaveData.Instance = null; // as a new run: only the files remain
-        GameHost.LoadSaveAndMod(Host.ModRoot, typeof(CrossoverCollabModule).Assembly);
+        Restart();
         Host.Enter("CrossoverCollab/1-Submissions/Dadish", Host.Data("blackGem", 160, 152));
         Host.Step(2);
         Assert.Equal(20, Save.pointsTotal);
@@ -67,6 +76,15 @@
         Save.SpendMoney(10);
         // 25 - 10 = 15. CheckMoney passes at exactly the balance and fails one above it.
         Assert.Equal((15, true, false), (Save.GetMoney(), Save.CheckMoney(15), Save.CheckMoney(16)));
+        // Points, the spent money and the threshold flag must all survive a new run.
+        Restart();
+        Assert.Equal((50, 15), (Save.pointsTotal, Save.GetMoney()));
+        Assert.Contains("points50", Save.Flags);
+        Assert.Equal((true, false), (Save.CheckMoney(15), Save.CheckMoney(16)));
+        // 50 + 10 = 60 crosses no new threshold, so points50 stays the only points flag.
+        Engine.Commands.ExecuteCommand("crossover_give_points", ["10"]);
+        Assert.Equal(60, Save.pointsTotal);
+        Assert.Single(Save.Flags, f => f.StartsWith("points"));
     });
 
     [Fact]
@@ -86,6 +104,13 @@
         // The total is now 1100, yet 20 flags are expected rather than 22, so the thresholds end
         // at 1000.
         Assert.Equal(20, Save.Flags.Count(f => f.StartsWith("points")));
+        // In a new run the total and flags are loaded back, and a heart already counted in the
+        // earlier run still adds nothing.
+        Restart();
+        Assert.Equal(1100, Save.pointsTotal);
+        SaveData.Instance.RegisterHeartGem(Area("CrossoverCollab/2-Extras/Brutal_Orchestra"));
+        Assert.Equal(1100, Save.pointsTotal);
+        Assert.Equal(20, Save.Flags.Count(f => f.StartsWith("points")));
     });
 
     [Fact]
@@ -99,12 +124,21 @@
         Assert.Equal(3, Save.GetFishAmount("bass"));
         Assert.Equal(30, Save.GetFishPrice("bass"));
         Assert.Equal(35, Save.TotalFishValue(false));
+        // A new run keeps the amounts and prices per name.
+        Restart();
+        Assert.Equal((3, 30, 1), (Save.GetFishAmount("bass"), Save.GetFishPrice("bass"), Save.GetFishAmount("cod")));
+        Assert.Equal(35, Save.TotalFishValue(false));
         // Selling one name returns its value and clears only that fish. Selling all then returns
         // the 30 for bass and empties the store.
         Assert.Equal(5, Save.TotalFishValue(true, "cod"));
         Assert.Equal(0, Save.GetFishAmount("cod"));
         Assert.Equal(30, Save.TotalFishValue(true));
         Assert.Equal(0, Save.TotalFishValue(false));
+        // Sold fish stay sold in a new run, and a fresh catch starts from nothing.
+        Restart();
+        Assert.Equal((0, 0), (Save.GetFishAmount("bass"), Save.TotalFishValue(false)));
+        Save.AddFish("bass", 1, 10);
+        Assert.Equal((1, 10), (Save.GetFishAmount("bass"), Save.TotalFishValue(false)));
     });
 
     [Fact]
@@ -135,6 +169,15 @@
         Save.RemoveFurniture("table");
         Host.Step(2);
         Assert.Null(Piece(level, "table"));
+        // A new run brings back the chair where it was moved and still hidden, never the removed
+        // table or the other lobby's lamp, and the heart flag again.
+        Restart();
+        level = Host.Enter(Lobby);
+        Assert.True(level.Session.GetFlag("Dadish_heart"));
+        Assert.Equal(new Vector2(60, 140), Piece(level, "chair").Position);
+        Assert.False(Piece(level, "chair").Visible);
+        Assert.Null(Piece(level, "table"));
+        Assert.Null(Piece(level, "lamp"));
     });
 
     [Fact]
@@ -159,6 +202,13 @@
         Save.AddFurniture("rug", "objects/CC/rug", 100, 150, 1, 1, 0, Other);
         Host.Step(2);
         Assert.NotNull(Piece(other, "rug"));
+        // After a new run each lobby gets exactly its own saved pieces back: the lamp and rug in
+        // the other lobby, the bed and chair in this one, and never the removed table.
+        Restart();
+        other = Host.Enter(Other);
+        Assert.Equal(["lamp", "rug"], other.Entities.FindAll<Furniture>().Select(f => f.Name).Order());
+        level = Host.Enter(Lobby);
+        Assert.Equal(["bed", "chair"], level.Entities.FindAll<Furniture>().Select(f => f.Name).Order());
     });
 
     private static Sprite PetIn(Level level)
@@ -223,6 +273,11 @@
         Level level = Host.Enter(Lobby,
             Host.Data("CrossoverCollab/LobbyFlagToNormalFlagController", 0, 0, ("lobbyFlag", "door_open")));
         Assert.True(level.Session.GetFlag("door_open"));
+        // The save flag is read from the files in a new run, so the controller still copies it.
+        Restart();
+        level = Host.Enter(Lobby,
+            Host.Data("CrossoverCollab/LobbyFlagToNormalFlagController", 0, 0, ("lobbyFlag", "door_open")));
+        Assert.True(level.Session.GetFlag("door_open"));
     });
 
     [Fact]
